The powerup shop hub shows each level as current/max, but nothing flags a level that is above its maximum. The hub then quietly shows something like "Lvl: 6/5". Each time the hub opens, such an inconsistency should be reported in the console, naming the powerup, so it can be traced. The label text should stay as it is.

OnEnable fills seven level labels by joining a current level and a maximum level from Main, for example "Lvl: " + Main.PWRUP_MULT_LVL + "/" + Main.PWRUP_MULT_MAX_LVL. No comparison is ever made between the two values. If a stored level ends up above its maximum, the hub prints it exactly as it is. That could happen through old save data or a lowered maximum in Main. Nothing in the console points at the cause. The price side uses only the -1 sentinel from the factory to decide on "Max level", so it probably cannot reveal the mismatch either.

I want a warning, not a correction. Clamping the level here would hide the bad state. It would also change what the label shows, and the shop's display is not where levels should be repaired. So the seven labels keep their current text. Before they are written, each current level is compared against its maximum. Any level that is strictly greater triggers a Debug.LogWarning that names the powerup and both values. The hub component is passed as the context object, so clicking the message highlights it.

The warning goes through one small helper in this class so that all seven messages share the same wording. I type the helper's value parameters as object because the exact numeric type of the Main fields is not fixed here. The comparison itself stays at the call site with the `>` operator, which works for whatever numeric type those fields have. A level equal to its maximum is normal and must not warn. Only strictly greater values do. Nothing else in OnEnable changes, including the order in which labels are written.

Take a coin multiplier level of 2 with a maximum of 5. Today that shows "Lvl: 2/5", and afterwards it shows the same with no log. A level of 6 with a maximum of 5 shows "Lvl: 6/5" both before and after. With the check in place, the console also gets "ShopPowerupHubUpdater: CoinMult level 6 is above its max level 5". A test should set one level above its maximum, enable the hub, and expect exactly one warning and an unchanged label. With all levels at or below their maximum, it should expect no warning.

@@ -75,6 +75,22 @@
 
 
 
+		// A level above its maximum is shown as it is (e.g. "Lvl: 6/5"); warn so the mismatch is traced.
+		if(Main.PWRUP_MULT_LVL > Main.PWRUP_MULT_MAX_LVL)
+		WarnLevelAboveMax("CoinMult", Main.PWRUP_MULT_LVL, Main.PWRUP_MULT_MAX_LVL);
+		if(Main.PWRUP_COINQUALITY_LVL > Main.PWRUP_COINQUALITY_MAX_LVL)
+		WarnLevelAboveMax("CoinQuality", Main.PWRUP_COINQUALITY_LVL, Main.PWRUP_COINQUALITY_MAX_LVL);
+		if(Main.PWRUP_MAXHEALTH_LVL > Main.PWRUP_MAXHEALTH_MAX_LVL)
+		WarnLevelAboveMax("MaxHealth", Main.PWRUP_MAXHEALTH_LVL, Main.PWRUP_MAXHEALTH_MAX_LVL);
+		if(Main.PWRUP_DASH_LVL > Main.PWRUP_DASH_MAX_LVL)
+		WarnLevelAboveMax("Dash", Main.PWRUP_DASH_LVL, Main.PWRUP_DASH_MAX_LVL);
+		if(Main.PWRUP_INVUL_LVL > Main.PWRUP_INVUL_MAX_LVL)
+		WarnLevelAboveMax("Invul", Main.PWRUP_INVUL_LVL, Main.PWRUP_INVUL_MAX_LVL);
+		if(Main.PWRUP_HEALTH_LVL > Main.PWRUP_HEALTH_MAX_LVL)
+		WarnLevelAboveMax("Health", Main.PWRUP_HEALTH_LVL, Main.PWRUP_HEALTH_MAX_LVL);
+		if(Main.PWRUP_MAGNET_LVL > Main.PWRUP_MAGNET_MAX_LVL)
+		WarnLevelAboveMax("Magnet", Main.PWRUP_MAGNET_LVL, Main.PWRUP_MAGNET_MAX_LVL);
+
 		// Levels are joined as current/max, for example "Lvl: 2/5".
 		CoinMultLvl.text = "Lvl: " + Main.PWRUP_MULT_LVL + "/" + Main.PWRUP_MULT_MAX_LVL;
 		CoinUpgradeLvl.text = "Lvl: " + Main.PWRUP_COINQUALITY_LVL + "/" + Main.PWRUP_COINQUALITY_MAX_LVL;
@@ -84,4 +100,12 @@
 		HealthLvl.text = "Lvl: " + Main.PWRUP_HEALTH_LVL + "/" + Main.PWRUP_HEALTH_MAX_LVL;
 		MagnetLvl.text = "Lvl: " + Main.PWRUP_MAGNET_LVL + "/" + Main.PWRUP_MAGNET_MAX_LVL;
 	}
+
+	/// <summary>
+	/// Logs a warning, with this hub as context, for a powerup whose level is above its maximum.
+	/// </summary>
+	void WarnLevelAboveMax(string powerup, object lvl, object maxLvl)
+	{
+		Debug.LogWarning("ShopPowerupHubUpdater: " + powerup + " level " + lvl + " is above its max level " + maxLvl, this);
+	}
 }
